In the deconvolution peaks dialog, every optimisation mark has to be ticked or cleared by hand, row by row. With a long peak list that is tedious, and a missed box is easy to overlook. Let the user mark a whole column for optimisation in one action, and clear it the same way once it is fully marked. Rows with no frequency must end up unmarked.

The dialog hands its caller four arrays of check boxes, `freq_iterate`, `amp_iterate`, `width_iterate` and `gauss_iterate`, and the only way to change a mark is to click its own box. The simulation code opens the dialog with 20 rows, so there can be up to 80 boxes. A common wish is probably to fit all frequencies while holding the Gauss fraction fixed, which means the natural unit of work is a column, not the whole table.

So I want one small "All" button per column, at the right end of each header. A check box in the header looks tempting, but it would carry a state of its own that drifts from the rows: if the caller fills in a column that is already fully marked, an unticked header box would need two clicks to clear it. A button that looks at the rows each time has nothing to keep in step. If any row in use is still unmarked, it marks them all; otherwise it clears the column.

A row with an empty frequency is unused, so it must not count when deciding and must not be marked. Take three rows with frequencies, marked true, false, true, and a fourth row left blank. Today, marking the rest means finding and ticking the second box. With the button, the first click gives true, true, true, false, and a second click gives false for all four. If the blank fourth row happens to be ticked beforehand, the first click unticks it, since a mark there has no peak to apply to. With no frequencies at all, a click simply leaves the column clear. I trim the text, so a field holding only spaces counts as empty too.

Placement needs some care. The buttons go into the form's `Controls` after `Cancel_Button`; adding them next to the headers, ahead of `RowPanel`, would put them first in the tab order and take the initial focus away from the peak fields. Each header gives up 30 pixels of width and the button takes exactly that space, so the column still ends where it did. Whether the longest heading still reads fully in the narrower label has to be checked on screen. The buttons get no `DialogResult`, so a click leaves the dialog open, and the marks reach the caller only through the same public arrays as before.

A test can fill a few frequencies, leave one row blank, set a mixed set of marks and click the button of one column. It should pin down that the used rows become marked and the blank one does not, that a second click clears them, and that the other three columns keep their marks. Rows the caller has marked completely should clear on the very first click.

@@ -40,6 +40,43 @@
         public DeconPeaksDialog(int n)
         {
             InitializeComponent(n);
+        }
+
+        /// <summary>
+        /// Puts an "All" button at the right end of a column header, acting on that column's
+        /// check boxes.
+        /// </summary>
+        private void AddColumnButton(Label header, CheckBox[] column)
+        {
+            Button button = new Button();
+            header.Width -= 30;
+            button.Location = new Point(header.Right, header.Top - 4);
+            button.Size = new Size(30, 22);
+            button.Text = "All";
+            button.Click += delegate { ToggleColumn(column); };
+            this.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Marks every row in use, or clears the column when all of them are marked already.
+        /// Rows with an empty frequency always end up unmarked.
+        /// </summary>
+        private void ToggleColumn(CheckBox[] column)
+        {
+            bool mark = false;
+            for (int i = 0; i < column.Length; i++)
+            {
+                if (IsRowUsed(i) && !column[i].Checked) mark = true;
+            }
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i].Checked = mark && IsRowUsed(i);
+            }
+        }
+
+        private bool IsRowUsed(int i)
+        {
+            return this.frequency[i].Text.Trim().Length > 0;
         }
 
         private void InitializeComponent(int n)
@@ -143,6 +180,11 @@
             this.Controls.Add(this.RowPanel);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
+            // Added last, so that the peak fields stay first in the tab order.
+            this.AddColumnButton(this.FreqHeader, this.freq_iterate);
+            this.AddColumnButton(this.AmplitudeHeader, this.amp_iterate);
+            this.AddColumnButton(this.WidthHeader, this.width_iterate);
+            this.AddColumnButton(this.GaussHeader, this.gauss_iterate);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
